The skin selection screen can only be driven by tapping its on-screen buttons. On desktop builds there is no way to browse skins with the arrow keys, confirm with Return or leave with Escape. On Android, the hardware back button does nothing on this screen, and it does nothing on the "watch a video to unlock" prompt either. The screen should also respond to the keyboard, and answer the video prompt from it when the prompt is open. Keyboard navigation should be switchable off for scenes that handle keys elsewhere, and it should do nothing while the skin screen is closed.

Today every action on the skin screen goes through the public click handlers: skinLeftClick and skinRightClick call skinChange with -1 or 1 and play the click sound. selectSkinClick refreshes mainMenuAs and calls skinSelect. backSkinClick restores the preview material to LevelMain.skinIndex and deactivates SkinCanvas. adYesClick and adNoClick answer the rewarded-video request panel. All of these are wired to UI buttons. Nothing in the component reads input itself, although it already has an Update that runs every frame to ease the skin camera's field of view.

The natural place for keyboard support is therefore Update. I will give it a short call at the very top into a new private handler, guarded by a public keyboardNavigation flag that defaults to true. The handler does not reimplement anything. It calls the same click handlers the buttons use, so the sound, the cached mainMenuAs, the wrap-around in skinChange and the premium and discount logic in skinSelect all behave exactly as they do for a tap. I prefer that to calling skinChange or skinSelect directly. That would skip the sound, and more importantly it would leave mainMenuAs unset on the path into showSkinUnlockAdRequest, which plays through that cached source.

The component lives on _MENU_MAIN, so Update also runs while the skin screen is closed. The handler first checks GameObject.Find ("SkinCanvas"). Find only returns active objects, and backSkinClick and skinSelect close the screen with SetActive (false). So a null result reliably means the screen is shut, and the handler returns without touching any key. Without that guard, pressing Escape on the home menu would call backSkinClick and probably fail on the inactive canvas.

The video request panel needs its own mode. showSkinUnlockAdRequest and adNoClick show and hide it by scaling panel_video_ad_req between 1 and 0, so I read its localScale magnitude and use the same 0.1 threshold that Update already applies to the chest. While the panel is up, Return means yes and Escape means no, and the arrows are ignored. Otherwise the player could browse to a different skin underneath an open prompt, and adYesClick would then request the ad for whatever currentSkinIndex had become. I put this check in its own small helper so the condition reads plainly and stays in one place.

For Return outside the prompt, I mirror the button. updateSkinDesc disables the Button component of SkinSelectBtn when the stars are below the discount price, so the handler only calls selectSkinClick when that Button is enabled. A tap on a disabled button does nothing, and the key should not even play a click. The last skin keeps its existing protection: skinSelect returns early for currentSkinIndex at totalSkins - 1, so Return there only produces the click sound, just as a tap on the shrinking button would. The keys are checked with GetKeyDown in an else-if chain, so at most one action happens per frame. If Left and Right are pressed in the same frame, the result is one step left. Escape is the key that the Android back button maps to, which is what gives the hardware button its meaning here.

Two examples. Start on skin 0 with the screen open and press LeftArrow. Today nothing happens. With the handler, skinLeftClick runs, skinChange wraps currentSkinIndex from -1 to totalSkins - 1, which is 10, and the preview and texts update. Second example: the prompt is open for skin 3 and the player presses Escape. Today nothing happens. Now adNoClick scales the panel, its text and both buttons back to 0, and currentSkinIndex stays 3.

Nothing else changes. The flag is a new public field, so MenuScene's AddComponent and its button bindings still compile and behave as before. AdsTools still calls skinUnlock, and HomeMenu still calls updateSkinDesc. The only callers who notice anything are players pressing keys while the skin screen is open. If some other component probably also reacts to Escape, setting keyboardNavigation to false turns this behaviour off. I will extend the file header to mention the keyboard so the summary stays accurate.

A test should check the following. Arrow keys with the canvas inactive change nothing. Return with the select button disabled leaves the state as it is. With the prompt shown, arrows leave currentSkinIndex untouched, and Return reaches adYesClick with the current index. Escape on the main screen restores the saved skin's material and closes the canvas.

@@ -5,7 +5,8 @@
  * closes the canvas and shows an interstitial ad. A locked skin that is affordable at the discount
  * price instead opens a rewarded-video request, whose yes path hands this menu to AdsTools. Update
  * eases the skin camera's field of view between 40 and 60, depending on whether the chest is
- * shown.
+ * shown. When keyboardNavigation is on, the open screen also answers the arrow keys, Return and
+ * Escape (the Android back button), and the video ad request answers Return and Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     /// </summary>
     private float skinCamTargetFov = 40f;
     private float skinCamCurrentFov = 40f;
+    /// <summary>
+    /// When true, the open skin screen also answers the keyboard: left and right arrows browse,
+    /// Return selects and Escape goes back; while the video ad request is shown, Return and Escape
+    /// answer it instead.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     public void skinLeftClick ()
     {
@@ -275,6 +282,8 @@
     // Update is called once per frame
     public void Update ()
     {
+        if (keyboardNavigation)
+            handleKeyboard ();
         if (skinCam == null)
             skinCam = GameObject.Find ("SkinCamera");
         if (skinChest == null)
@@ -302,6 +311,41 @@
         skinCam.GetComponent<Camera> ().fieldOfView = skinCamCurrentFov;
     }
 
+    /// <summary>
+    /// Maps keys to the same click handlers the buttons use, so sounds and checks stay identical.
+    /// </summary>
+    private void handleKeyboard ()
+    {
+        // GameObject.Find only returns active objects, so this is null while the skin screen is closed.
+        if (GameObject.Find ("SkinCanvas") == null)
+            return;
+        if (isAdRequestShown ()) {
+            if (Input.GetKeyDown (KeyCode.Return))
+                adYesClick ();
+            else if (Input.GetKeyDown (KeyCode.Escape))
+                adNoClick ();
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            skinLeftClick ();
+        } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            skinRightClick ();
+        } else if (Input.GetKeyDown (KeyCode.Return)) {
+            // Only a working select button can be triggered, as with a click.
+            GameObject selectBtn = GameObject.Find ("SkinSelectBtn");
+            if (selectBtn != null && selectBtn.GetComponent<Button> ().enabled)
+                selectSkinClick ();
+        } else if (Input.GetKeyDown (KeyCode.Escape)) {
+            backSkinClick ();
+        }
+    }
+
+    private bool isAdRequestShown ()
+    {
+        GameObject panel = GameObject.Find ("panel_video_ad_req");
+        return panel != null && panel.transform.localScale.magnitude > 0.1f;
+    }
+
     public void unlockAllClick ()
     {
         mainMenuAs = GameObject.Find ("_MENU_MAIN").GetComponent<AudioSource> ();
